Errors and warnings can be traced from anywhere in the program, but once a message has been passed on, nothing remembers it. When the trace level hides a message, or tracing is off, the problem disappears, and the code running an operation cannot tell whether it finished cleanly. Make it possible to ask how many errors and warnings have been traced, whatever the trace level. The counts should be resettable between operations, and a one-line summary with both totals should be writable to the trace, telling the caller whether there were errors. Messages already being traced must stay exactly as they are.

TraceWarning and both TraceError overloads do the same two things today: they hand the message to traceSource.TraceEvent with the next eventID, then flush. Whether anything reaches an output is decided inside the trace source. The methods return void and keep no record, so once the call is over the program knows nothing about what was reported.

That matters most because of LogException. It turns the exception into text, passes it to TraceError and rethrows nothing. The connection, maintenance and formatting code all report exceptions this way. An exception reported like that probably leaves its caller carrying on with a fallback, and whoever started the larger operation gets no signal beyond the trace output itself.

The only number kept so far is eventID, and it does not help. It is private, it starts at 10000, and it rises for start, stop and verbose messages as readily as for errors. Subtracting the starting value gives a total of trace calls, not of problems. The severity is known only at the moment of the call, so that is where the counting has to happen.

I therefore add two integer fields, errorCount and warningCount, and increment the matching one in TraceWarning and in each TraceError overload. LogException needs no line of its own: it passes a single string to TraceError, which binds to the overload without a params array, and that overload does not call the other one. One exception therefore counts as exactly one error.

The increment comes before the call to TraceEvent. If it came after, a listener that throws, for example on a format string that does not match its arguments, would leave the problem uncounted just when something is clearly wrong. It also makes the count independent of filtering, because the trace source never gets a say in it. That is the main point: a hidden warning is still a warning that happened.

A custom trace listener that counts what it receives is the tempting alternative, since it would leave the tracing methods alone. It fails on the case I care about, because a listener sees only events that pass the level. With tracing off it would report zero errors after any number of failures, which is worse than reporting nothing at all.

The increments use Interlocked. The existing eventID++ is not atomic, and for an identifier a rare duplicate is tolerable. A lost error is different: if two threads each log one exception and the total reads one, the count is simply wrong. I leave eventID as it is, since its behaviour is not part of this need. The properties read through Thread.VolatileRead, so a polling thread sees current values.

For the summary I add TraceSummary, which takes the name of the work and writes one line with both totals. It goes out through TraceStop rather than as an error or a warning. A warning would be hidden when only errors are shown, and either severity would make the summary count itself. A Stop event fits the meaning too, since it marks the end of some work. This relies on activity tracing being enabled at every level except Off, which a test should confirm.

TraceSummary also returns true when no errors were counted, so a caller can decide its own result without reading the property again. It copies both counts into locals first. If another thread traces an error between writing the line and returning, the text and the return value still describe the same moment. Warnings do not affect the result, because they do not mean the work failed.

Take a level that shows errors only, and a call to TraceWarning("Index {0} is missing.", "A"). Under the present lines the event is filtered out and no trace of it remains. Under the new lines it is still filtered out, but WarningCount goes from 0 to 1. TraceSummary("Upgrade") then writes "Upgrade finished with 0 error(s) and 1 warning(s)." and returns true.

Now take tracing switched off and one call to LogException. At present nothing is written and nothing is kept. With the counters, ErrorCount becomes 1. TraceSummary("Upgrade") writes nothing, because Off stays off, but it returns false. The caller can show its own message in that case, which is the situation where the trace offers no help at all.

Counts that only grow would be awkward for a program that runs several operations in a row, so ResetCounts sets both back to zero. I keep it separate from TraceSummary: a summary that cleared the totals would surprise anyone who reads ErrorCount afterwards. The two fields are reset one after the other, so a message traced at that very instant may land on either side. Taking a lock on every trace call to avoid that is not worth it.

One limit needs stating where callers will read it: a logged exception counts even when the code recovers from it. Probing a file for write access, for instance, probably logs an exception as part of normal operation. The remarks on ErrorCount say so, and resetting just before the real work keeps such noise out. Not-implemented stubs report themselves through TraceWarning, so they raise the warning count, and I think that is right.

Tests should pin down that each TraceError overload and LogException add exactly one error, that TraceWarning adds one warning and no error, and that both hold with tracing off. They should check that TraceSummary leaves the counts alone, returns false after an error and true after only warnings, and appears at the errors-only level. ResetCounts should bring both to zero. Existing calls keep their signatures, and their event types, IDs and texts are passed on as before, so no caller has to change; using the summary at the end of an operation is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace TORSATRA.Framework
 {
@@ -42,6 +43,42 @@
 		}
 
 		#endregion Nested Types
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the number of errors traced since the program started or the counts were last
+		/// reset.
+		/// </summary>
+		/// <remarks>
+		/// Errors are counted at every trace level, including Off. A logged exception counts as an
+		/// error even when the code that logged it recovers.
+		/// </remarks>
+		public static int ErrorCount
+		{
+			get
+			{
+				return Thread.VolatileRead(ref errorCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of warnings traced since the program started or the counts were last
+		/// reset.
+		/// </summary>
+		/// <remarks>
+		/// Warnings are counted at every trace level, including Off. Calls to features that are
+		/// not implemented count as warnings.
+		/// </remarks>
+		public static int WarningCount
+		{
+			get
+			{
+				return Thread.VolatileRead(ref warningCount);
+			}
+		}
+
+		#endregion Public Properties
 
 		#region Public Methods
 
@@ -172,8 +209,13 @@
 		/// </summary>
 		/// <param name="message">Message to be traced.</param>
 		/// <param name="args">Arguments to format the trace message.</param>
+		/// <remarks>
+		/// The warning is counted even when the trace level keeps it from being written.
+		/// </remarks>
 		public static void TraceWarning(string message, params object[] args)
 		{
+			// Count first, so that a failing listener cannot hide the warning from the count.
+			Interlocked.Increment(ref warningCount);
 			traceSource.TraceEvent(TraceEventType.Warning, eventID++, message, args);
 			traceSource.Flush();
 		}
@@ -183,8 +225,13 @@
 		/// </summary>
 		/// <param name="message">The format of the trace message.</param>
 		/// <param name="args">The arguments to format the trace message.</param>
+		/// <remarks>
+		/// The error is counted even when the trace level keeps it from being written.
+		/// </remarks>
 		public static void TraceError(string message, params object[] args)
 		{
+			// Count first, so that a failing listener cannot hide the error from the count.
+			Interlocked.Increment(ref errorCount);
 			traceSource.TraceEvent(TraceEventType.Error, eventID++, message, args);
 			traceSource.Flush();
 		}
@@ -193,8 +240,13 @@
 		/// Traces an error message.
 		/// </summary>
 		/// <param name="message">Message to be traced.</param>
+		/// <remarks>
+		/// The error is counted even when the trace level keeps it from being written.
+		/// </remarks>
 		public static void TraceError(string message)
 		{
+			// Count first, so that a failing listener cannot hide the error from the count.
+			Interlocked.Increment(ref errorCount);
 			traceSource.TraceEvent(TraceEventType.Error, eventID++, message);
 			traceSource.Flush();
 		}
@@ -208,6 +260,43 @@
 			// The full exception text, including the stack trace, is logged; nothing is rethrown.
 			TraceError(e.ToString());
 		}
+
+		/// <summary>
+		/// Traces the number of errors and warnings counted so far as the closing line of some
+		/// work.
+		/// </summary>
+		/// <param name="activity">The name of the work, as it should read in the trace.</param>
+		/// <returns>True if no errors were counted, false otherwise.</returns>
+		/// <remarks>
+		/// The counts are left unchanged. Call ResetCounts before the work starts to leave out
+		/// anything traced earlier.
+		/// </remarks>
+		public static bool TraceSummary(string activity)
+		{
+			// Read each count once, so that the text and the result agree even when another
+			// thread is tracing.
+			int errors = ErrorCount;
+			int warnings = WarningCount;
+
+			// A Stop event is written at every level except Off, so the summary also appears when
+			// only errors are shown. It does not add to either count.
+			TraceStop("{0} finished with {1} error(s) and {2} warning(s).", activity, errors, warnings);
+
+			return errors == 0;
+		}
+
+		/// <summary>
+		/// Sets the error and warning counts back to zero.
+		/// </summary>
+		/// <remarks>
+		/// The counts are reset one after the other. A message traced by another thread at the
+		/// same moment may be counted before or after the reset.
+		/// </remarks>
+		public static void ResetCounts()
+		{
+			Interlocked.Exchange(ref errorCount, 0);
+			Interlocked.Exchange(ref warningCount, 0);
+		}
 		#endregion Public Methods
 
 		#region Private Members
@@ -217,6 +306,13 @@
 
 		// Required to assign an ID to each event.
 		private static int eventID = 10000;
+
+		// Number of errors traced since the last reset. Changed only through Interlocked, so that
+		// no error is lost when several threads trace at once.
+		private static int errorCount = 0;
+
+		// Number of warnings traced since the last reset. Changed only through Interlocked.
+		private static int warningCount = 0;
 		#endregion Private Members
 	}
 }
